JavaScriptStringEncode lets half of a surrogate pair through untouched. A string cut in the middle of an emoji, for example, comes back with the stray half still raw in it. Such text has no valid UTF-8 form, so the character is replaced or rejected once the result is written out, and the reader gets a different string from the one that was encoded.

A surrogate without its partner should come out in the same numeric form as U+2028 does. Complete pairs must stay as they are, and input that needs no escaping must still be returned as the same instance.

The encoder decides everything one character at a time. The loop reads value[i], asks RequiresEncoding about that single char, and either counts it as plain or flushes the pending stretch and replaces it. RequiresEncoding knows the control characters below U+0020, the quote, backslash, apostrophe, angle brackets, ampersand, U+0085, U+2028 and U+2029. Nothing in that list lies in the surrogate range, so every surrogate is treated as plain text, whether or not it has a partner.

For a proper pair that is right: the two units together are one character and any Unicode encoding can carry them. A lone unit is different. A .NET string may hold it, but UTF-8 has no form for it. The default Encoding.UTF8 writes U+FFFD in its place, and a strict encoder throws. The purpose of escaping is that the receiving side rebuilds the same string, and here that fails without any sign at the point of encoding. The numeric form avoids the problem, because a script engine can name a single UTF-16 unit by its code.

Take a string of three characters: 'a', the high surrogate U+D83D, and 'b'. Under the present lines RequiresEncoding returns false three times, count reaches 3, builder stays null, and the very same instance is returned with the stray unit inside. I want the result to be 'a', then whatever AppendCharAsUnicode writes for code 0xD83D, then 'b'. That helper already does what is needed: it takes any char, appends the prefix and formats the numeric code under the invariant culture.

The obvious small step is to add the surrogate range to RequiresEncoding. I reject it because that method sees one char and cannot know whether a neighbour completes it. It would flag both halves of every emoji, so ordinary text would grow and change for callers who get it back untouched today. The decision needs the string and a position, so it belongs in the scan and not in the per-character test.

Patching the present loop is possible too, with an extra check that adds 2 to count and moves i once more when a pair is found. But the loop already juggles i, startIndex and count, and changing the for variable inside its body makes that harder to follow. The count is also redundant: the pending stretch is always what lies between startIndex and the current position. So I prefer to separate finding the next character to escape from replacing it.

The finding goes into a private helper, IndexOfEncodable, which starts at a given position and returns the first index that needs escaping, or value.Length if there is none. It asks char.IsSurrogatePair(value, index) first and steps over two units when that is true. Otherwise it stops if RequiresEncoding flags the character or if char.IsSurrogate says it is a surrogate, which at that point can only mean an unpaired one. IsSurrogatePair with a string and an index returns false on the last character and does not read past the end, so a high surrogate at the very end needs no special care.

The main method then becomes simple. If the first search returns value.Length, it returns value itself, which keeps the guarantee that unchanged input comes back as the same instance and without a builder. Otherwise it creates the builder with the same capacity of value.Length + 5 and loops: flush from startIndex up to index, take the character, move startIndex one past it, run the switch as it stands, search again from startIndex. After the loop the tail is appended if startIndex is still short of the end.

One condition of the helper deserves a thought: it must never be started on the second half of a pair, or it would take that half for a stray. The first call starts at 0. Each later call starts right after a character that was flagged, and a flagged character is either one of the RequiresEncoding set or an unpaired surrogate, so it is never the first half of a pair. The start is therefore always on a boundary. I want that written in the helper's summary, since a future caller could break it.

Checking a familiar input against the new flow: for a"b the search returns 1, so 'a' is flushed, startIndex becomes 2, and the switch handles the quote. The next search starts at 2 and returns 3, the length, so the loop ends and the tail append writes 'b'. Under the present lines the same stretches are flushed at the same moments. For a string ending in a flagged character, startIndex equals value.Length at the end and the tail append is skipped, just as count is 0 there today.

The awkward surrogate cases follow from the same rule. Two high surrogates followed by a low one, U+D83D U+D83D U+DE00, give an escape for the first and leave the remaining pair raw. A low surrogate before a high one, U+DE00 U+D83D, is not a pair in either direction, so both are escaped. Both lone kinds reach the default branch of the switch, so no new case is needed there.

The visible effect is limited to strings that contain an unpaired surrogate: they now come back as a new, longer string where they used to be returned raw. A script engine reading the output should get the original unit back, so I expect no consumer to depend on the raw form, though code that compares encoded text byte for byte would probably notice. Several comments also need to follow the behaviour: the header, the remark on the default branch, and the summary of RequiresEncoding, which should say why surrogates are not in its list.

A test should pin down the three-character example with the high surrogate in the middle, a lone unit at the start and at the end, the reversed pair, and the high-high-low sequence. The expected escape can be compared in form with what U+2028 yields. It should also assert reference equality for plain text and for text holding a complete pair, and check that text before, between and after flagged characters survives in order.

@@ -1,8 +1,8 @@
 /*
- * Escapes the characters RequiresEncoding flags in a single scan. JavaScriptStringEncode copies
- * unflagged stretches in bulk and replaces each flagged character with a fixed sequence for that
- * character, or through AppendCharAsUnicode. Decrypt produces every replacement text and format
- * string at call time.
+ * Escapes the characters RequiresEncoding flags, and every surrogate without a partner, in a
+ * single scan. JavaScriptStringEncode copies the stretches between them in bulk and replaces each
+ * one with a fixed sequence for that character, or through AppendCharAsUnicode. Decrypt produces
+ * every replacement text and format string at call time.
  */
 using System.Globalization;
 using System.Text;
@@ -11,35 +11,32 @@
 {
     internal sealed class XMLHelpers
     {
+        /// <summary>
+        /// Escapes value for use inside a JavaScript string literal. Complete surrogate pairs are
+        /// kept as they are; an unpaired surrogate, which UTF-8 cannot carry, is escaped.
+        /// </summary>
         public static string JavaScriptStringEncode(string value)
         {
             // Null and empty input both give string.Empty.
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            // Created only at the first flagged character, so input needing no change is returned
-            // as the same instance.
-            StringBuilder builder = null;
+            // Input needing no change is returned as the same instance, without a builder.
+            int index = IndexOfEncodable(value, 0);
+            if (index == value.Length)
+                return value;
+
+            StringBuilder builder = new StringBuilder(value.Length + 5);
             int startIndex = 0;
-            int count = 0;
-            for (int i = 0; i < value.Length; i++)
+            while (index < value.Length)
             {
-                char c = value[i];
-                if (!RequiresEncoding(c))
-                {
-                    count++;
-                    continue;
-                }
-
-                if (builder == null)
-                    builder = new StringBuilder(value.Length + 5);
                 // Flushes the pending stretch of plain characters before the replacement, and
                 // startIndex then moves past the flagged one. For a"b, 'a' is flushed at the quote
                 // and 'b' by the tail append after the loop.
-                if (count > 0)
-                    builder.Append(value, startIndex, count);
-                startIndex = i + 1;
-                count = 0;
+                if (index > startIndex)
+                    builder.Append(value, startIndex, index - startIndex);
+                char c = value[index];
+                startIndex = index + 1;
 
                 switch (c)
                 {
@@ -65,18 +62,18 @@
                         builder.Append(Decrypt(":\u000B", "ZÚAï\u000C×\u0088É\u0008\u000B®¼"));
                         break;
                     // Flagged characters with no case of their own go through AppendCharAsUnicode:
-                    // the apostrophe, angle brackets, ampersand, the remaining control characters
-                    // and the three separators.
+                    // the apostrophe, angle brackets, ampersand, the remaining control characters,
+                    // the three separators and unpaired surrogates.
                     default:
                         AppendCharAsUnicode(builder, c);
                         break;
                 }
+
+                index = IndexOfEncodable(value, startIndex);
             }
 
-            if (builder == null)
-                return value;
-            if (count > 0)
-                builder.Append(value, startIndex, count);
+            if (startIndex < value.Length)
+                builder.Append(value, startIndex, value.Length - startIndex);
             return builder.ToString();
         }
 
@@ -84,7 +81,7 @@
         {
             // Appends a prefix and then the character's numeric code, formatted with a fixed
             // format string under the invariant culture so the output does not depend on the
-            // current culture.
+            // current culture. An unpaired surrogate is written by its own code like any other.
             builder.Append(Decrypt("Öä", "`\\þÎ®]½\u0087É¸"));
             int code = c;
             builder.Append(code.ToString(Decrypt("¿ú", "UÁÜÓ?rñã»Õ"), CultureInfo.InvariantCulture));
@@ -92,12 +89,36 @@
 
         /// <summary>
         /// Flags every character below U+0020, plus the quote, backslash, apostrophe, '&lt;',
-        /// '&gt;', '&amp;', U+0085, U+2028 and U+2029.
+        /// '&gt;', '&amp;', U+0085, U+2028 and U+2029. Surrogates are left to IndexOfEncodable,
+        /// since a single character does not tell whether it has a partner.
         /// </summary>
         private static bool RequiresEncoding(char c)
         {
             return c < ' ' || c == '"' || c == '\\' || c == '\'' || c == '<' || c == '>' || c == '&'
                 || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start whose character must be escaped, or
+        /// value.Length if there is none. Start must not be the second half of a surrogate pair.
+        /// </summary>
+        private static int IndexOfEncodable(string value, int start)
+        {
+            int index = start;
+            while (index < value.Length)
+            {
+                if (char.IsSurrogatePair(value, index))
+                {
+                    index += 2;
+                    continue;
+                }
+
+                // Pairs are stepped over above, so a surrogate met here has no partner.
+                if (RequiresEncoding(value[index]) || char.IsSurrogate(value[index]))
+                    return index;
+                index++;
+            }
+            return value.Length;
         }
 
         /// <summary>
